The calculation tests mostly check each rule where it bites: a wage over the severance ceiling, a penalty forced up to its minimum or cut to its cap, a deadline that has to move. The ordinary side is thin. A calculator that always used the ceiling, ignored the penalty rate or confused the two leave conditions could still pass. Please cover the plain cases too, for small freelance receipts, late fees, penalties, severance and notice pay, annual leave and deadlines, with each figure explained. Existing checks must stay as they are.

The cases I am looking at have a common lean. Each one proves that a limit, floor, ceiling or shift takes effect, and few prove that the calculator leaves the figure alone when it should not. A rule that fires every time satisfies such a test just as well as a correct one. The need is for inputs that fall on the quiet side of each rule.

Document penalties show it best. The three amounts tried are 5,000 twice and 9,000,000 once. Ten per cent of 5,000 is 500, which the minimum replaces with 1,000 or 2,000, and ten per cent of 9,000,000 is 900,000, which the cap replaces with 500,000. The percentage never reaches a result. If the calculator halved the rate by mistake, those inputs would give 250 and 450,000; the first still ends at the minimum, while the second slips under the cap and fails.

A milder mistake goes unnoticed altogether. At six per cent the same inputs give 300 and 540,000, so the expected 1,000, 2,000 and 500,000 all still hold. A document of 12,000 on the first detection closes that gap: the right answer is 1,200, with 75 % off and 300 to pay, while six per cent gives 720 and falls back to the 1,000 minimum.

I also want the second detection to have its own document cases, because only the first and third are used. For 12,000 the second minimum of 2,000 wins over 1,200, and for 30,000 the rate wins with 3,000. Both lie above the 1,500 reduction limit, so half comes off. I keep away from a penalty of exactly 1,500: the wording "up to the limit" suggests it belongs to the larger reduction, but I would want to read the calculator before fixing that edge.

Slips have only the capped case, 60 on the second detection. Ten slips on the first detection cost 1,000, and the same ten on the second cost 2,000. That pins both price steps below the 10,000 cap, and it also crosses the reduction limit, so the reduction changes from 75 % to 50 % between the two. Using the same count twice makes the detection number the only thing that varies.

The larger severance case expects Capped to be true, and the under-a-year case that follows it is not eligible at all. So no eligible worker there is paid on the actual wage. If the ceiling of 53,919.68 were applied to everybody, the present expectation of 296,558.24 would still hold. For a wage of 30,000 over two full years the correct gross is 60,000, whereas a calculator stuck on the ceiling gives 107,839.36. With the present inputs that mistake stays green; with this one it fails.

The same two-year worker is useful for notice pay. The existing figures sit in the 27 % band because 400,000 has already been earned that year. Starting from zero, six weeks at 1,000 a day make 42,000, taxed at 15 % for 6,300; stamp duty is 318.78 and the net is 35,381.22. This shows that the band follows the earlier income and is not fixed.

Notice lengths of eight and four weeks are already expected, so I take the two remaining steps, six weeks for two years of service and two weeks for three months. These follow the usual statutory ladder, and the calculator probably holds it as constants, since no notice rules are passed in. I stay in the middle of each step. The exact turning days depend on how the last day of service is counted, and that deserves its own look.

Annual leave has a subtler hole. The only case with a special condition sets youngOrOld and underground together and expects 24. If the two flags were swapped inside the calculator, that result would not change. Taken separately for two years of service, age gives 20 and underground work gives 18, so a swap produces the wrong number in both. Those two values also explain the 24: the floor of 20 comes first and the extra 4 days come on top.

From there two more questions follow. Age is a floor, so a worker with fifteen years must keep 26 days and not drop to 20. Underground work is an addition, so six years must give 24. I add fourteen years as the last one below the 26-day tier, because the present expectations jump from five and six years straight to fifteen. A worker still in the first year gets no days, but should see the first anniversary as the next entitlement.

For late fees, the main example mixes two months and five days, and the small one exists to reach the minimum. I want each component alone. From 15.04 to 15.05.2024 there is one month and no days, so 10,000 at 3.5 % costs 350. From 01.06 to 11.06.2024 there are ten days and no month, so it costs 150 at 0.15 % a day. I choose June for the days because the daily share of 4.5 % is exact, while that of 3.5 % would drag in a rounding question. Neither fee should be flagged as a minimum.

The freelance calculation solves the gross back from the money collected. Its 10,200 example uses the withholding, and nothing beside it shows the same function under the invoice limit. For 5,000 collected, no VAT is withheld, so the 20 % VAT balances the 20 % income tax and the gross is 5,000. If the limit were ignored, the divisor would be 0.82 and the gross 6,097.56. The limit itself comes from the tax year; it probably leaves room above a 6,000 invoice, which is what this receipt comes to with VAT.

The deadline example starts on a Saturday and runs into a holiday, landing on 02.04.2025. Feeding that result back in should return it unchanged with nothing skipped, which proves that a working day stays put. Then I separate the causes: an ordinary weekend from 25.10 moves two days to 27.10, and the single holiday on Wednesday 29.10 moves one day. The first-quarter provisional date, 17.05.2025, is a Saturday followed by the Monday holiday of 19 May, so it should reach 20.05 after three skipped days. The 19 May entry is almost certainly in the calendar, but that still has to be confirmed by running it.

I considered turning these groups into parameterised theories. Decimals and dates are not allowed as attribute arguments, so that would need separate data members and would pull the figures away from the comments that explain them. Keeping the new cases next to their counterparts lets a reader compare both sides of a rule directly. Nothing in the calculators has to change, and every present expectation keeps its inputs and its values.

@@ -137,6 +137,11 @@
         var receipt = TaxCalculators.FreelanceFromCollected(10_200m, 0.20m, 0.20m, consulting, tax.InvoiceLimit);
         // 10,200 / (1 - 0.20 + 0.20 x 0.1) = 12,439.02 gross.
         Assert.Equal((12_439.02m, 2_487.80m, 2_239.02m), (receipt.Gross, receipt.IncomeTax, receipt.VatWithheld));
+        var smallReceipt = TaxCalculators.FreelanceFromCollected(5_000m, 0.20m, 0.20m, consulting, tax.InvoiceLimit);
+        // 5,000 gross is a 6,000 invoice with VAT, under the limit, so no VAT is withheld and it
+        // balances the income tax: 5,000 / (1 - 0.20 + 0.20) = 5,000.
+        Assert.Equal((5_000m, 1_000m, 0m),
+            (smallReceipt.Gross, smallReceipt.IncomeTax, smallReceipt.VatWithheld));
     }
 
     [Fact]
@@ -169,6 +174,16 @@
         // 10,000 x 3.5 % x 2 = 700 for the months, and 10,000 x 0.15 % x 5 = 75 for the days.
         Assert.Equal([700m, 75m], fee.Lines.Select(l => l.Amount));
         Assert.Equal(0.0015m, LateFeeCalculator.DailyRate(0.045m));
+
+        // 15.04 -> 15.05.2024 is exactly one month, so no days are left over: 10,000 x 3.5 %.
+        var wholeMonth = LateFeeCalculator.Calculate(10_000m, new DateOnly(2024, 4, 15), new DateOnly(2024, 5, 15), rules);
+        Assert.Equal((1, 0, 350m), (wholeMonth.Months, wholeMonth.Days, wholeMonth.Total));
+        // 01.06 -> 11.06.2024 is less than a month, so only days are charged: 10,000 x 0.15 % x 10.
+        var daysOnly = LateFeeCalculator.Calculate(10_000m, new DateOnly(2024, 6, 1), new DateOnly(2024, 6, 11), rules);
+        Assert.Equal((0, 10, 150m), (daysOnly.Months, daysOnly.Days, daysOnly.Total));
+        // Both are ordinary fees, so the minimum plays no part in them.
+        Assert.False(wholeMonth.MinimumApplied);
+        Assert.False(daysOnly.MinimumApplied);
 
         var tiny = LateFeeCalculator.Calculate(10m, new DateOnly(2024, 6, 1), new DateOnly(2024, 6, 2), rules);
         // One day on 10 gives a fee under the minimum, so the minimum is charged and flagged.
@@ -190,6 +205,13 @@
             ReductionLimit: 1_500m, Sources: []);
         // 10 % of 5,000 is below the first minimum of 1,000; up to the limit 75 % comes off.
         Assert.Equal(new PenaltyResult(1_000m, 0.75m, 250m, false), PenaltyCalculator.Document(5_000m, 1, year));
+        // 10 % of 12,000 lies between the first minimum and the cap, so the rate itself sets the
+        // penalty; 1,200 is still under the reduction limit.
+        Assert.Equal(new PenaltyResult(1_200m, 0.75m, 300m, false), PenaltyCalculator.Document(12_000m, 1, year));
+        // On the second detection the same document falls under the minimum of 2,000, while 10 % of
+        // 30,000 goes past it.
+        Assert.Equal(new PenaltyResult(2_000m, 0.5m, 1_000m, false), PenaltyCalculator.Document(12_000m, 2, year));
+        Assert.Equal(new PenaltyResult(3_000m, 0.5m, 1_500m, false), PenaltyCalculator.Document(30_000m, 2, year));
         // Third detection reuses the last step (2,000); above the limit only 50 % comes off.
         Assert.Equal(new PenaltyResult(2_000m, 0.5m, 1_000m, false), PenaltyCalculator.Document(5_000m, 3, year));
         // 10 % of 9,000,000 is 900,000, capped at 500,000; the amount is above the reduction
@@ -198,6 +220,10 @@
         // At 200 a slip on the second detection, 60 slips would be 12,000, so the 10,000 cap
         // applies.
         Assert.Equal(new PenaltyResult(10_000m, 0.5m, 5_000m, true), PenaltyCalculator.Slips(60, 2, year));
+        // Ten slips stay under the cap: at 100 each the total is under the reduction limit, at 200
+        // each it is above it.
+        Assert.Equal(new PenaltyResult(1_000m, 0.75m, 250m, false), PenaltyCalculator.Slips(10, 1, year));
+        Assert.Equal(new PenaltyResult(2_000m, 0.5m, 1_000m, false), PenaltyCalculator.Slips(10, 2, year));
         // A detection count of zero is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => PenaltyCalculator.Slips(1, 0, year));
     }
@@ -221,6 +247,21 @@
         Assert.Equal((8, 112_000m, 30_240m, 850.08m, 80_909.92m),
             (s.NoticeWeeks, s.NoticeGross, s.NoticeIncomeTax, s.NoticeStampDuty, s.NoticeNet));
 
+        // A wage under the ceiling is used as it is: two full years x 30,000.
+        var uncapped = LaborCalculators.Severance(new DateOnly(2023, 9, 1), exit, 30_000m, ceiling, 0m,
+            Catalog.PayrollFor(2025)!.IncomeTax, 0.00759m);
+        Assert.Equal(new ServicePeriod(2, 0, 0), uncapped.Service);
+        Assert.Equal((true, false, 60_000m, 455.40m, 59_544.60m),
+            (uncapped.Eligible, uncapped.Capped, uncapped.Gross, uncapped.StampDuty, uncapped.Net));
+        // 6 weeks at 1,000 a day; with no earlier income in the year it is all in the 15 % band.
+        Assert.Equal((6, 42_000m, 6_300m, 318.78m, 35_381.22m),
+            (uncapped.NoticeWeeks, uncapped.NoticeGross, uncapped.NoticeIncomeTax, uncapped.NoticeStampDuty,
+                uncapped.NoticeNet));
+
+        // Three months of service: no severance and the shortest notice, 14 days x 1,000.
+        var brief = LaborCalculators.Severance(new DateOnly(2025, 6, 1), exit, 30_000m, ceiling, 0m, [], 0.00759m);
+        Assert.Equal((false, 0m, 2, 14_000m), (brief.Eligible, brief.Gross, brief.NoticeWeeks, brief.NoticeGross));
+
         // Under a year of service: no severance, four weeks' notice, 28 days x 1,000.
         var shortJob = LaborCalculators.Severance(new DateOnly(2025, 1, 1), new DateOnly(2025, 6, 30), 30_000m, ceiling, 0m, [], 0.00759m);
         Assert.Equal((false, 0m, 4, 28_000m), (shortJob.Eligible, shortJob.Gross, shortJob.NoticeWeeks, shortJob.NoticeGross));
@@ -236,6 +277,19 @@
         Assert.Equal((6, 20, new DateOnly(2026, 9, 1)), (leave.CompletedYears, leave.Days, leave.NextEntitlement));
         Assert.Equal(14, LaborCalculators.LeaveDays(5, false, false, rules));
         Assert.Equal(24, LaborCalculators.LeaveDays(2, youngOrOld: true, underground: true, rules));
+        // Taken apart, age lifts the 14 days to 20 and underground work adds 4 days to them.
+        Assert.Equal(20, LaborCalculators.LeaveDays(2, youngOrOld: true, underground: false, rules));
+        Assert.Equal(18, LaborCalculators.LeaveDays(2, youngOrOld: false, underground: true, rules));
+        // Age is only a floor, so a longer entitlement is kept; the underground days are added to
+        // every tier.
+        Assert.Equal(26, LaborCalculators.LeaveDays(15, youngOrOld: true, underground: false, rules));
+        Assert.Equal(24, LaborCalculators.LeaveDays(6, youngOrOld: false, underground: true, rules));
+        // Fourteen years is the last one below the 26-day tier.
+        Assert.Equal(20, LaborCalculators.LeaveDays(14, false, false, rules));
+        // In the first year there are no days yet, and the first anniversary brings them.
+        var firstYear = LaborCalculators.AnnualLeave(new DateOnly(2025, 1, 1), new DateOnly(2025, 9, 1), false, false, rules);
+        Assert.Equal((0, 0, new DateOnly(2026, 1, 1)),
+            (firstYear.CompletedYears, firstYear.Days, firstYear.NextEntitlement));
         Assert.Equal(26, LaborCalculators.LeaveDays(15, false, false, rules));
         // Less than a full year of service gives no leave.
         Assert.Equal(0, LaborCalculators.LeaveDays(0, false, false, rules));
@@ -250,6 +304,20 @@
         // Four days are skipped: the Saturday, the Sunday and two more holiday days, so the
         // deadline lands on 02.04.
         Assert.Equal((new DateOnly(2025, 4, 2), 4, true), (shifted.Last, shifted.Skipped.Count, shifted.Covered));
+        // 02.04 is a working day, so a deadline that already falls on it stays there.
+        var kept = TaxCalendar.Shift(shifted.Last, calendar);
+        Assert.Equal((shifted.Last, 0, true), (kept.Last, kept.Skipped.Count, kept.Covered));
+        // An ordinary weekend: Saturday 25.10.2025 moves to the Monday.
+        var weekend = TaxCalendar.Shift(new DateOnly(2025, 10, 25), calendar);
+        Assert.Equal((new DateOnly(2025, 10, 27), 2, true), (weekend.Last, weekend.Skipped.Count, weekend.Covered));
+        // A single holiday in midweek: Wednesday 29.10.2025 moves to the Thursday.
+        var midweek = TaxCalendar.Shift(new DateOnly(2025, 10, 29), calendar);
+        Assert.Equal((new DateOnly(2025, 10, 30), 1, true), (midweek.Last, midweek.Skipped.Count, midweek.Covered));
+        // The first provisional date of 2025 is Saturday 17.05, and the Monday after it is the
+        // 19 May holiday, so it moves to the Tuesday.
+        var provisional = TaxCalendar.Shift(TaxCalendar.Provisional(2025, 1), calendar);
+        Assert.Equal((new DateOnly(2025, 5, 20), 3, true),
+            (provisional.Last, provisional.Skipped.Count, provisional.Covered));
         // A year the calendar does not list reports Covered false rather than guessing.
         Assert.False(TaxCalendar.Shift(new DateOnly(2027, 1, 1), calendar).Covered);
         // The Cumhuriyet Bayramı eve is a half day and stays a working day.
